The bordered evidence blocks can only be linked to when they hold a single label and text passed separately. Blocks built from text split at its first colon, or from a list of label/text pairs, never get a bookmark, so a hyperlink elsewhere in the report has nothing to land on. Callers should be able to ask for link targets on both kinds, with existing output unchanged by default.

Two of the bordered-block helpers produce text that no hyperlink can reach. AddBorderParagraphCmmcDetectFirstColon splits its text at the first colon and goes straight to AddBorderedTextBlockCmmc. AddBorderParagraphsCmmc builds one paragraph per pair and also adds no bookmark. The comments on both say so, and the first contrasts itself with AddBorderParagraphCmmc, which does add one. A caller who wants a linkable block therefore has to give up the colon splitting or the grouping.

I want this to be a choice on the two existing helpers, off by default. Bookmarking always would be simpler, but labels such as "Status:" are likely to recur through a report, and repeated bookmark ids would leave links ambiguous. An optional trailing boolean keeps every present call compiling and producing the same output. The alternative of having callers invoke AddBM themselves means they must repeat the label derivation, including the suffix, and any mismatch gives a dead link.

The id should come from the bold label exactly as it is printed. With "Status: Met", the present lines give a bold "Status:" and a normal " Met" and no bookmark; with the option on, AddBM receives "Status:" just before the same block is added. For the pairs ("Policy", "Yes") and ("Owner", "IT"), today there is one block with two paragraphs and nothing to link to; with the option on, "Policy: " and "Owner: " are bookmarked first and the block is then the same. The two helpers differ in the trailing space, because the split keeps only the colon while the pair helper appends ": ", so the comments have to state which text a hyperlink must use.

Some cases need a decision. Text with no colon leaves the bold part empty, so there is no label to derive an id from, and I add no bookmark rather than one made from an empty string. In the pair helper, the paragraphs go into the document together after the loop, so all the bookmarks sit ahead of the block and every link lands at its top rather than on its own row. That is acceptable because the block reads as one unit. A key that occurs twice in one list would yield the same id twice at the same spot, so only its first occurrence is bookmarked. Repeats across separate blocks remain the caller's concern, and the option being off by default helps there. An empty list still gives a block with no paragraphs and no bookmarks.

A test should pin down that both helpers, called without the option, add no bookmark. With it on, "Status: Met" should give exactly one bookmark, placed before the block and with the id for "Status:"; text without a colon should give none; and a list with a repeated key should give one per distinct label. It is also worth checking that a link made through AddBookmarkHyperlink with "Policy: " resolves, since that probably relies on the same id derivation as AddBM.

@@ -215,9 +215,11 @@
         /// Splits the text at its first colon and keeps the colon with the bold part. For example,
         /// "Status: Met" gives bold "Status:" and normal " Met". Text with no colon is entirely
         /// normal with an empty bold run, and "Note:" gives an empty normal run. Unlike
-        /// AddBorderParagraphCmmc, no bookmark is added.
-        /// </summary>
-        public static void AddBorderParagraphCmmcDetectFirstColon(WordDocument doc, string text)
+        /// AddBorderParagraphCmmc, a bookmark is added only when addBookmark is true. Its id comes
+        /// from the bold part, so hyperlinks must use "Status:" with the colon and no trailing
+        /// space. Text with no colon has no label and never gets a bookmark.
+        /// </summary>
+        public static void AddBorderParagraphCmmcDetectFirstColon(WordDocument doc, string text, bool addBookmark = false)
         {
             string boldtext = "";
             string end = text;
@@ -226,6 +228,11 @@
                 int i = text.IndexOf(':');
                 boldtext = text.Substring(0, i + 1);
                 end = text.Substring(i + 1);
+            }
+
+            if (addBookmark && boldtext.Length > 0)
+            {
+                AddBM(doc, boldtext);
             }
 
             OfficeApiUtil.AddBorderedTextBlockCmmc(doc, new List<Paragraph>() { CreateBorderParagraphCmmc(boldtext, end) });
@@ -457,15 +464,25 @@
 
         /// <summary>
         /// Puts all pairs in one bordered block, one paragraph per pair, with ": " after each key.
-        /// No bookmarks are added, and an empty list gives a block with no paragraphs.
-        /// </summary>
-        public static void AddBorderParagraphsCmmc(WordDocument doc, List<KeyValuePair<string, string>> boldtextAndTexts)
+        /// An empty list gives a block with no paragraphs. Bookmarks are added only when
+        /// addBookmarks is true, one per distinct label. They are all placed before the block, so
+        /// every link lands at its top, and hyperlinks must use "Label: " rather than "Label".
+        /// </summary>
+        public static void AddBorderParagraphsCmmc(WordDocument doc, List<KeyValuePair<string, string>> boldtextAndTexts, bool addBookmarks = false)
         {
             List<Paragraph> paras = new List<Paragraph>();
+            HashSet<string> bookmarkedLabels = new HashSet<string>();
             foreach (var pair in boldtextAndTexts)
             {
                 string boldtext = pair.Key + ": ";
                 string text = pair.Value;
+
+                // HashSet.Add returns false for a repeated label, which would only duplicate the
+                // bookmark id.
+                if (addBookmarks && bookmarkedLabels.Add(boldtext))
+                {
+                    AddBM(doc, boldtext);
+                }
 
                 paras.Add(CreateBorderParagraphCmmc(boldtext, text));
             }
